Printed scorecard cells are filled by column name, and today that name only works in one exact spelling. A scorecard that asks for "actual" or "TREND" gets an empty cell, as if the item had no data, and nothing on the page hints at the cause. Known columns should print their value or icon whatever the case of the requested name. The resulting cell should carry the column's standard name, such as "Trend", so that later handling by name stays consistent. Names that are not known columns, including a missing name, must keep giving an empty value under the name as passed.

The job of Build is to pair a column name with a string for one scorecard item. Today it copies columnName straight into Name and asks GetValue for the rest. GetValue is a switch over eight literal strings, and a C# switch on strings compares ordinally and with case. Anything that is not spelled precisely like one of the labels falls to the default branch and comes back as string.Empty.

The comment above the switch says this openly: a column such as Weight and a differently cased name end up in the same place. Those two situations are not alike, though. Weight is a column this class has no value for, so an empty cell is honest. "actual" is a column it knows perfectly well, and the item holds the figure. Printing a blank there tells the reader of the page that the figure is missing, which is false, and on paper there is no way to look closer.

Two inputs show the difference. Take an item whose Actual is "42.5" and a request for "ACTUAL". The present lines give Name "ACTUAL" and Value "". I want Name "Actual" and Value "42.5". Take an item that has a trend value and a request for "trend". The present lines give Name "trend" and an empty Value; afterwards it should be Name "Trend" with the URL that GetTrendArrow returns for that item's color and value.

The Name half of that matters as much as the value. Trend and Status hold icon URLs while the other six hold text, and the print model as filled here has only a Name and a Value. Whatever renders the cell therefore probably looks at Name to decide between an image and plain text. If I resolved "trend" to a URL but left Name as "trend", a case-sensitive check further on could print the raw URL on the page, which is worse than a blank. Giving known columns their standard name avoids that.

The smallest route would be to upper-case the argument before the switch and rewrite the labels in capitals. That fixes the value but not the name: I would still need a second mapping from the folded spelling back to the standard one, and the two lists could drift apart. Lower-casing has the same flaw. What I actually need is one lookup that returns both the standard name and the way to get the value.

So I replace the switch with a table of columns. Each entry is a small private PrintColumn holding the name and a function from the item to its string. The six text columns use short lambdas over the matching property, and Trend and Status point at the existing GetTrendImageUrl and GetStatusImageUrl methods. The rules that choose an icon are not part of this problem, so those methods keep their logic and are only reached by a different path.

The table is keyed by name with StringComparer.OrdinalIgnoreCase. I prefer the ordinal comparer to a culture-aware one because these are identifiers, not prose. Under Turkish casing rules, for example, "VARIANCE" and "Variance" would not match on the letter i, and a printed scorecard should not change with the server's culture. Only case is relaxed: a name with stray spaces around it is still unknown and still gives an empty value.

The null name needs explicit care. A switch on a null string simply takes the default branch, so today a null columnName yields a cell with a null Name and an empty Value. Dictionary lookup with a null key throws ArgumentNullException instead. Build therefore checks for null before the lookup and sends it down the same path as an unknown name. That path keeps columnName as given and never touches the item, just as the default branch does not.

The icon entries use iconProvider through instance methods, so the table belongs to the instance, not to a static field. The constructor builds it once, after storing the provider, and the field is readonly. That is eight small entries per builder, and later calls only read the dictionary. Making it static would mean passing the builder or the provider into every selector, which adds noise for very little saving.

One property of the switch is lost: the compiler rejects a duplicate case label, while a duplicate name in the table only surfaces when ToDictionary throws during construction. I accept that, because it fails at once on creating any builder and not quietly on some page. It also catches two names that differ only by case, which would be ambiguous under the new matching. The file needs System, System.Collections.Generic and System.Linq for this, and its opening comment has to describe the matching and the naming.

For callers that already pass the standard spelling, nothing moves: "Target" still gives Name "Target" and the item's Target, and a null from an icon method still passes through as a null Value. The visible difference is confined to other spellings of the eight known names, in both Value and Name. If some consumer looks a cell up by the spelling it originally requested, it would now find the standard one. That still has to be checked, though a cell that was always blank is an unlikely thing to depend on.

Tests should pin each of the eight names in its standard spelling, and then at least one text column and both icon columns in another case, asserting Name as well as Value. A request for "weight" should return Name "weight" with an empty string, which shows that unknown names are not normalised. A null name should return a null Name and an empty Value without throwing. Running one mixed-case test under a Turkish culture would guard the choice of comparer.

@@ -1,11 +1,15 @@
 /*
  * Produces one printed cell of a scorecard row by pairing a column name with a string value from
  * the item's view model. Text columns copy the matching item property. Trend and Status become
- * icon URLs from the icon provider, chosen from the item's validity, rollup and value state. Any
- * other column name yields an empty string.
+ * icon URLs from the icon provider, chosen from the item's validity, rollup and value state.
+ * Column names match in any case, and the cell of a known column carries its standard name. Any
+ * other column name is kept as given and yields an empty string.
  */
 namespace GarmeFen.Portal.Printing.Resources.Scorecards
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Portal.Models;
     using Pelvazo.Text;
     using Pages.Printing;
@@ -13,46 +17,54 @@
     public class ScorecardItemColumnBuilder : IScorecardItemColumnBuilder
     {
         private readonly IScorecardIconUrlProvider iconProvider;
+        private readonly Dictionary<string, PrintColumn> columns;
 
         public ScorecardItemColumnBuilder(IScorecardIconUrlProvider iconProvider)
         {
             this.iconProvider = iconProvider;
+            columns = CreateColumns();
         }
 
         public ScorecardItemColumnPrintModel Build(ScorecardItemViewModel item, string columnName)
         {
+            PrintColumn column;
+
+            // A missing name is treated like an unknown one, such as Weight.
+            if (columnName == null || !columns.TryGetValue(columnName, out column))
+            {
+                return new ScorecardItemColumnPrintModel
+                {
+                    Name = columnName,
+                    Value = string.Empty
+                };
+            }
+
             return new ScorecardItemColumnPrintModel
             {
-                Name = columnName,
-                Value = GetValue(item, columnName)
+                Name = column.Name,
+                Value = column.GetValue(item)
             };
         }
 
-        private string GetValue(ScorecardItemViewModel item, string columnName)
+        /// <summary>
+        /// Lists every column that can be printed, keyed by its standard name. Lookups ignore case
+        /// and do not depend on the current culture.
+        /// </summary>
+        private Dictionary<string, PrintColumn> CreateColumns()
         {
-            // Matching is exact and case-sensitive, so a column such as Weight or a differently
-            // cased name produces an empty string.
-            switch (columnName)
+            var printColumns = new[]
             {
-                case "Name":
-                    return item.Name;
-                case "Actual":
-                    return item.Actual;
-                case "Target":
-                    return item.Target;
-                case "Anchor":
-                    return item.Anchor;
-                case "Variance":
-                    return item.Variance;
-                case "Previous":
-                    return item.Previous;
-                case "Trend":
-                    return GetTrendImageUrl(item);
-                case "Status":
-                    return GetStatusImageUrl(item);
-                default:
-                    return string.Empty;
-            }
+                new PrintColumn("Name", item => item.Name),
+                new PrintColumn("Actual", item => item.Actual),
+                new PrintColumn("Target", item => item.Target),
+                new PrintColumn("Anchor", item => item.Anchor),
+                new PrintColumn("Variance", item => item.Variance),
+                new PrintColumn("Previous", item => item.Previous),
+                new PrintColumn("Trend", GetTrendImageUrl),
+                new PrintColumn("Status", GetStatusImageUrl)
+            };
+
+            return printColumns.ToDictionary(column => column.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -115,5 +127,21 @@
 
             return iconProvider.GetTrendArrow(item.TrendColor, item.TrendValue.Value);
         }
+
+        /// <summary>
+        /// Pairs the standard name of a column with the way its value is read from an item.
+        /// </summary>
+        private class PrintColumn
+        {
+            public PrintColumn(string name, Func<ScorecardItemViewModel, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ScorecardItemViewModel, string> GetValue { get; private set; }
+        }
     }
 }
